A theme can only start out with the Office look: one fixed set of twelve colors and the Calibri/Cambria font pair. Anyone who wants a document suited to black-and-white printing has to work out and assign every color and font by hand, and has no simple way back to the standard look.

Offer a built-in grayscale look beside the Office one, selectable when a theme is created and on an existing theme, for colors and fonts together or separately. Switching must keep the theme's name and color mapping. Themes created as today must come out unchanged, and an unrecognised choice must be rejected.

The starting look of a theme is decided in one private method, SetDefaultThemeValues, which the parameterless constructor calls once it has created the three parts. That method writes the name "Office" into the color set, assigns twelve literal hex colors one after another, then names the font set "Office" and gives it Calibri as the minor font and Cambria as the major one. Nothing in it can be varied from outside.

The cause of the gap is that the values and the act of writing them are the same lines. The method is private and takes no argument, so a caller who wants a different look has to repeat the whole sequence against the ThemeColors and ThemeFonts properties. A caller who has altered some slots and wants the standard ones back has to assign them again by hand or build a new theme, which does not carry over the name and the mapping held by the old one.

I want the values to become data and the writing to become an operation that takes a choice. A small public enum, ThemePreset, names the choices Office and Grayscale. Each one has a private array of fourteen strings: twelve hex colors in a fixed slot order, then the minor and the major font name. The code that fills the slots is then written once and serves both looks.

I considered a second method next to SetDefaultThemeValues with its own twelve assignments. It would be quick, but every further look would copy the same block, and a forgotten slot would silently keep the color of whatever look was there before. With one writer that always covers all twelve slots, switching in either direction leaves nothing behind from the previous palette.

Arrays read by position have a weakness of their own, namely that the order matters and the compiler does not check it. I accept that because both tables sit together under a comment that states the order, and each index is read in exactly one place. A dedicated type with fourteen named members would be safer on paper, but it is a lot of ceremony for two rows of constants.

Colors and fonts deserve separate operations as well as a joint one. Someone preparing a print version may want gray colors while keeping the typefaces, because changing fonts reflows the text. So ApplyPresetColors touches only the color set, ApplyPresetFonts touches only the font set, and ApplyPreset calls the two in turn. None of them writes Name or ThemeColorMapping, since those belong to the document and not to the look.

For construction I add a constructor that takes a name and a preset, and let the two existing ones chain to it with ThemePreset.Office. It keeps the present order: parts first, because the preset is written into them through the properties, then the values, then the name. The parameterless constructor passes null for the name, so Name stays null there just as it does now. I leave out a constructor taking only a preset, because the two-argument one covers that case.

Take new Theme("Report") as a first example. Today it chains to the parameterless constructor, which sets Accent1 from "4F81BD", that is 79, 129, 189 with alpha 255, and Light2 from "EEECE1", that is 238, 236, 225; the name is set afterwards. Under the new code the same call goes through the Office preset, whose entries at those positions are the same strings, so the colors, the Calibri/Cambria pair, both "Office" set names and the theme name come out identical.

As a second example, new Theme("Report", ThemePreset.Grayscale) has no counterpart today. Under the new code Accent1 is read from "404040" and becomes 64, 64, 64, Light2 comes from "F2F2F2" and becomes 242, 242, 242, and the fonts are Arial for major and Times New Roman for minor. Calling ApplyPresetColors with ThemePreset.Office on that theme afterwards restores 79, 129, 189 for Accent1, while the grayscale fonts and the name "Report" remain.

The set names need a decision. Today both parts carry the literal "Office". I take the name from the enum member, so Office still yields "Office" and the new look yields "Grayscale" in both places. That ties visible text to an identifier, which makes renaming a member a change of behaviour, so the summary on the enum says so. The alternative is two more strings in each table, repeating what the member already says.

An enum parameter can hold a value that is not a member, for instance a cast from an integer. The lookup that picks the table throws ArgumentOutOfRangeException for that. Both writing methods perform the lookup as their first step, and ApplyPreset begins with the colors, so a bad value leaves the theme exactly as it was. Falling back to Office would be friendlier at first sight, but it would overwrite somebody's colors because of a mistake in the calling code.

Saving needs some thought. ThemeColors judges whether it is at its defaults by comparing slots with the Office hex values, Light2 against "EEECE1" among them. A grayscale theme fails that comparison, so it should probably be written out with the document like any hand-made palette; a round trip is still worth checking. I deliberately keep no record of the chosen preset on the theme, because such a property could drift from the actual colors as soon as one slot is edited, and it would raise the question of whether to store it.

Callers that exist now should need no attention. The document creates its theme with new Theme("Office Theme") and the docx import uses new Theme(), and both forms keep their signatures. GetColorFromHex stays public and static with the same result, and it remains the only route from the tables to a color, so every preset color is opaque. The comments that mention SetDefaultThemeValues, the chaining to the default constructor and the fixed Office palette stop being true, so they have to be reworded together with the code.

Tests should pin the compatibility side first: both existing constructors give the twelve Office colors and the two "Office" set names, with Name null in one case and as passed in the other. Next, applying Grayscale should make red, green and blue equal in all twelve slots, and applying Office again should restore every one of them. Each partial operation should leave the other half alone, a remapped slot and the theme name should survive a switch, and an undefined enum value should throw with the colors unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a document theme made of a color set, a font set and a mapping between theme color slots.
- * Construction creates all three parts and fills in a default palette of twelve colors and a
- * Calibri/Cambria font pair, both named "Office". Color lookups first pass the requested slot
+ * Construction creates all three parts and fills them from a built-in preset: a palette of twelve
+ * colors and a font pair, both named after the preset. The default preset is "Office" with
+ * Calibri/Cambria. A preset can also be applied later, to the colors and the fonts together or
+ * to only one of them. Color lookups first pass the requested slot
  * through the mapping and then read the result from the color set. Font lookups go straight to the
  * font set.
  */
@@ -10,6 +12,15 @@
 
 namespace Telerik.WinForms.Documents.Model.Themes
 {
+    /// <summary>
+    /// The built-in looks of a theme. The member names are also used as color set and font set names.
+    /// </summary>
+    public enum ThemePreset
+    {
+        Office,
+        Grayscale
+    }
+
     public class Theme : ISupportShouldSerialize
     {
         #region Fields
@@ -17,6 +28,24 @@
         ThemeColors themeColors;
         ThemeFonts themeFonts;
         ThemeColorMapping themeColorMapping;
+
+        // Order of the values in each preset: dark 1, dark 2, light 1, light 2, accents 1 to 6,
+        // hyperlink, followed hyperlink, minor font, major font.
+        static readonly string[] officePreset =
+        {
+            "000000", "1F497D", "FFFFFF", "EEECE1",
+            "4F81BD", "C0504D", "9BBB59", "8064A2", "4BACC6", "F79646",
+            "0000FF", "800080",
+            "Calibri", "Cambria"
+        };
+
+        static readonly string[] grayscalePreset =
+        {
+            "000000", "262626", "FFFFFF", "F2F2F2",
+            "404040", "595959", "737373", "8C8C8C", "A6A6A6", "BFBFBF",
+            "333333", "666666",
+            "Times New Roman", "Arial"
+        };
         #endregion
 
         #region Properties
@@ -77,24 +106,34 @@
 
         #region Ctor
 
+        /// <summary>
+        /// Starts from the Office preset and leaves Name null.
+        /// </summary>
         public Theme()
-        {
-            // The three parts must exist before SetDefaultThemeValues runs, because it writes into
+            : this(null, ThemePreset.Office)
+        {
+        }
+
+        /// <summary>
+        /// Creates the three parts, fills them from the preset and then sets the name.
+        /// </summary>
+        public Theme(string name, ThemePreset preset)
+        {
+            // The three parts must exist before ApplyPreset runs, because it writes into
             // them through the properties.
             this.themeColors = new ThemeColors();
             this.themeFonts = new ThemeFonts();
             this.themeColorMapping = new ThemeColorMapping();
-            this.SetDefaultThemeValues();
-        }
-
-        /// <summary>
-        /// Chains to the default constructor, so defaults are in place before the name is set; the
-        /// parameterless constructor leaves Name null.
+            this.ApplyPreset(preset);
+            this.Name = name;
+        }
+
+        /// <summary>
+        /// Starts from the Office preset under the given name.
         /// </summary>
         public Theme(string name)
-            : this()
-        {
-            this.Name = name;
+            : this(name, ThemePreset.Office)
+        {
         }
 
         #endregion
@@ -115,25 +154,48 @@
             return success;
         }
 
-        void SetDefaultThemeValues()
-        {
-            this.ThemeColors.Name = "Office";
-            this.ThemeColors.Dark1 = GetColorFromHex("000000");
-            this.ThemeColors.Dark2 = GetColorFromHex("1F497D");
-            this.ThemeColors.Light1 = GetColorFromHex("FFFFFF");
-            this.ThemeColors.Light2 = GetColorFromHex("EEECE1");
-            this.ThemeColors.Accent1 = GetColorFromHex("4F81BD");
-            this.ThemeColors.Accent2 = GetColorFromHex("C0504D");
-            this.ThemeColors.Accent3 = GetColorFromHex("9BBB59");
-            this.ThemeColors.Accent4 = GetColorFromHex("8064A2");
-            this.ThemeColors.Accent5 = GetColorFromHex("4BACC6");
-            this.ThemeColors.Accent6 = GetColorFromHex("F79646");
-            this.ThemeColors.Hyperlink = GetColorFromHex("0000FF");
-            this.ThemeColors.FollowedHyperlink = GetColorFromHex("800080");
-
-            this.ThemeFonts.Name = "Office";
-            this.ThemeFonts.Minor = new FontFamily("Calibri");
-            this.ThemeFonts.Major = new FontFamily("Cambria");
+        /// <summary>
+        /// Switches colors and fonts to the preset. Name and ThemeColorMapping are left alone.
+        /// </summary>
+        public void ApplyPreset(ThemePreset preset)
+        {
+            this.ApplyPresetColors(preset);
+            this.ApplyPresetFonts(preset);
+        }
+
+        /// <summary>
+        /// Overwrites all twelve colors and the name of the color set; the fonts are kept.
+        /// </summary>
+        public void ApplyPresetColors(ThemePreset preset)
+        {
+            // An unknown preset throws here, before anything is written.
+            string[] values = GetPresetValues(preset);
+
+            this.ThemeColors.Name = preset.ToString();
+            this.ThemeColors.Dark1 = GetColorFromHex(values[0]);
+            this.ThemeColors.Dark2 = GetColorFromHex(values[1]);
+            this.ThemeColors.Light1 = GetColorFromHex(values[2]);
+            this.ThemeColors.Light2 = GetColorFromHex(values[3]);
+            this.ThemeColors.Accent1 = GetColorFromHex(values[4]);
+            this.ThemeColors.Accent2 = GetColorFromHex(values[5]);
+            this.ThemeColors.Accent3 = GetColorFromHex(values[6]);
+            this.ThemeColors.Accent4 = GetColorFromHex(values[7]);
+            this.ThemeColors.Accent5 = GetColorFromHex(values[8]);
+            this.ThemeColors.Accent6 = GetColorFromHex(values[9]);
+            this.ThemeColors.Hyperlink = GetColorFromHex(values[10]);
+            this.ThemeColors.FollowedHyperlink = GetColorFromHex(values[11]);
+        }
+
+        /// <summary>
+        /// Overwrites the font pair and the name of the font set; the colors are kept.
+        /// </summary>
+        public void ApplyPresetFonts(ThemePreset preset)
+        {
+            string[] values = GetPresetValues(preset);
+
+            this.ThemeFonts.Name = preset.ToString();
+            this.ThemeFonts.Minor = new FontFamily(values[12]);
+            this.ThemeFonts.Major = new FontFamily(values[13]);
         }
 
         /// <summary>
@@ -152,6 +214,19 @@
             return newColor;
         }
 
+        static string[] GetPresetValues(ThemePreset preset)
+        {
+            switch (preset)
+            {
+                case ThemePreset.Office:
+                    return officePreset;
+                case ThemePreset.Grayscale:
+                    return grayscalePreset;
+                default:
+                    throw new ArgumentOutOfRangeException("preset");
+            }
+        }
+
         #endregion
 
         #region ISupportShouldSerialize
